Room events on non-Normal maps are rolled with no memory of earlier rolls, and the roll itself leans toward the first matching event. One event can come up visit after visit while another with a fair ratio never appears, and an event with a ratio of zero can still be chosen when it is listed first. Over a run, each event should appear in proportion to its ratio, with long droughts ruled out. Zero-ratio events should never be rolled; a map left with only those gets the default event. Day windows, pick limits and the default fallback stay.

CalculateRoomEvent filters the room events down to those that fit the map, the day and the pick limit, sums their ratios, draws a number and walks the list until the running ratio reaches it. The only thing it remembers is a pick count per id in _mapCount, and that count is read only to enforce MaxCount. Nothing about earlier draws influences which of the allowed events comes next.

There are two separate faults here. The first is in the arithmetic. Random.Range with int arguments excludes its maximum, so Random.Range(0, totalRatio + 1) yields totalRatio + 1 different values, and the comparison is targetValue <= ratio. The extra value always lands on the first event. The existing comment even spells this out: with ratios 3 and 1, values 0 to 3 pick the first and 4 picks the second, which makes the odds 4 in 5 instead of 3 in 4.

The same comparison lets a zero-ratio event through. If the first candidate has a ratio of 0, its running ratio is 0, and a target of 0 satisfies 0 <= 0. An author who sets a ratio to zero most likely means to switch the event off, so I want that to hold. If every candidate has a ratio of zero, the present code always returns the first of them; I prefer to treat such a map as having no candidates.

The second fault is the one players probably notice more. Even with the arithmetic right, independent draws at 3 to 1 leave the rarer event absent for four visits in a row about a third of the time, and there is no upper limit on how long it can stay away. A run likely holds only a modest number of these visits, so ratios that hold only over hundreds of draws are not much use to whoever tunes them.

The simplest remedy would be to forbid an immediate repeat. I reject it because it fights the ratios: with two candidates it forces strict alternation, so 3 to 1 turns into 1 to 1. A bag filled with as many tickets as each ratio respects the proportions, but its effect depends on scale. Ratios of 75 and 25 would need a hundred draws to empty the bag, while 3 and 1 need four, although both describe the same odds.

So I go with a running credit per event. On each draw every candidate earns its ratio, the draw is weighted by whatever credit is above zero, and the winner pays back the sum of all candidate ratios. Events that lose gain weight, events that win lose it, and scaling all the ratios by the same factor leaves the odds as they are. On the very first draw the credits equal the ratios, so the opening odds are exactly the authored ones.

Taking ratios 3 and 1 again, the first draw has weights 3 and 1. If the first event wins, it drops to -1 and the other holds 1; the next draw adds the ratios and gives 2 and 2. Another win for the first event leads to 1 and 3, and a third leads to 0 and 4, so the second event is certain on the fourth visit. Today that fourth visit still gives it 1 chance in 5, the same as every other visit.

The opposite order works as well. If the second event wins the first draw, it falls to -3 while the first holds 3, and the next draw gives 6 and -2. Only positive credit counts as weight, so the first event is certain there, and it stays certain until the debt is worked off. With this pair each block of four draws contains the first event three times and the second once. The second can still appear twice running when it closes one block and opens the next, which I consider fine.

The pool is not fixed, though. An event can leave because its day window closes or its MaxCount is spent, and the ones left behind may all be in debt. Suppose the first event has won three times, sits at -3, and the second then drops out. Adding 3 brings the first to 0, so the total weight is 0 and there is nothing to draw from. In that case I reset the remaining candidates to their plain ratios and draw from those, which also clears the stale debt.

Both numbers belong to the same id, so I replace the int in _mapCount with a small private class holding PickCount and Credit, seeded in Awake just as the zero counts are now. Keeping a second dictionary in step with the first would also work, but it means two structures to seed and two lookups for one idea. Since each candidate must equal the map's kind, an event belongs to a single pool, and credit keyed by id needs no further split by map.

The filter moves into its own method that returns a list. The draw passes over the candidates more than once, and a list avoids evaluating the day and limit conditions again each time, particularly now that the histories change during the draw. The conditions themselves stay as they are: a y of -1 admits any day, and a MaxCount of -1 means no limit. The one addition is that Ratio has to be above zero.

The walk itself uses Random.Range(0, totalWeight) and moves on while the target is at least the current weight, subtracting as it goes. For weights 3 and 1, targets 0 to 2 select the first and 3 selects the second. An event with weight 0 is always stepped over, since every target that reaches it is at least 0. Because the target is below the sum of the weights, the walk always stops at a candidate, so the trailing return of the default event has no purpose any more.

For callers, CalculateRoomEvent keeps its signature and still counts the event it returns. With no candidates it logs the same error and returns RoomEvent_Default with nothing recorded; a map whose only matching events have a ratio of zero now takes that path too. The code that queues a map through SetNextMap and the subscriber to OnMapChanged do not depend on how the event is drawn, so neither should need to change.

A test should pin down the proportions first: with ratios 3 and 1 and both events open, any four draws from a fresh start contain exactly three of one and one of the other, whatever the random values are. It should also check that a zero-ratio event listed first is never returned, that an event stops appearing once its MaxCount is reached, and that a lone candidate in debt is still returned instead of the default event.

@@ -1,9 +1,10 @@
 /*
  * Tracks the previous, current and queued maps and performs the switch between them. A caller
  * queues a map with SetNextMap, and GoNextMap then commits it. On the server it also clears plants
- * and NPCs, raises OnMapChanged and, for non-Normal maps, rolls a weighted room event whose item
- * spawns it tracks per event id. Every instance swaps the active map objects, the ambient and BGM
- * sounds, the world bound and the camera.
+ * and NPCs, raises OnMapChanged and, for non-Normal maps, draws a weighted room event and spawns
+ * its items. Earlier draws are remembered per event id, so that events appear in proportion to
+ * their ratios even over a few visits. Every instance swaps the active map objects, the ambient
+ * and BGM sounds, the world bound and the camera.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,6 +16,24 @@
 [SingletonLifeTime(LifeTime.Scene)]
 public class MapManager : MonoSingleton<MapManager>
 {
+    /// <summary>
+    /// What earlier draws left behind for one room event.
+    /// </summary>
+    private class RoomEventHistory
+    {
+        /// <summary>
+        /// Times the event has been chosen, compared against its MaxCount.
+        /// </summary>
+        public int PickCount;
+        /// <summary>
+        /// Grows by the event's ratio on every draw it takes part in and shrinks by the sum of all
+        /// candidate ratios when it wins, so it can be negative.
+        /// </summary>
+        public int Credit;
+
+        public int Weight => Mathf.Max(0, Credit);
+    }
+
     private MapContainer _mapContainer;
     private Map _beforeMap;
     private Map _currentMap;
@@ -22,10 +41,10 @@
 
     [SerializeField] private Map _firstMap;
     /// <summary>
-    /// Times each room event has been chosen, keyed by id; Awake seeds every id at zero so
-    /// CalculateRoomEvent can index it directly.
-    /// </summary>
-    private Dictionary<string, int> _mapCount = new();
+    /// Draw history of each room event, keyed by id; Awake seeds every id with an empty history so
+    /// the draw can index it directly.
+    /// </summary>
+    private Dictionary<string, RoomEventHistory> _roomEventHistories = new();
 
     private SoundObject _ambientSoundObject;
 
@@ -45,9 +64,9 @@
         
         foreach (var roomEvent in CyvaVan.Data.Database.GetAll<RoomEvent>())
         {
-            if (_mapCount.ContainsKey(roomEvent.Id) == false)
-            {
-                _mapCount.Add(roomEvent.Id, 0);
+            if (_roomEventHistories.ContainsKey(roomEvent.Id) == false)
+            {
+                _roomEventHistories.Add(roomEvent.Id, new RoomEventHistory());
             }
         }
     }
@@ -140,39 +159,71 @@
     }
 
     /// <summary>
-    /// Candidates must match the map's kind and be available on the current day. A y of -1 admits
-    /// any day whatever x is, and a MaxCount of -1 means unlimited picks.
+    /// Draws one of the map's candidates and records the draw in its history. Without candidates
+    /// it returns the default event and records nothing.
     /// </summary>
     public RoomEvent CalculateRoomEvent(Map map)
     {
-        var query = CyvaVan.Data.Database.GetAll<RoomEvent>().Where(x => x.MapEnum == map.MapEnum)
-            .Where(x => x.AppearWave.x <= DayCycleManager.Instance.DayCount && x.AppearWave.y >= DayCycleManager.Instance.DayCount || x.AppearWave.y == -1)
-            .Where(x => x.MaxCount > _mapCount[x.Id] || x.MaxCount == -1);
+        var candidates = GetRoomEventCandidates(map);
         var defaultRoomEvent = CyvaVan.Data.Database.Search<RoomEvent>("RoomEvent_Default");
 
-        if (query.Count() == 0)
+        if (candidates.Count == 0)
         {
             Debug.LogError($"RoomEvent is not exist. MapEnum : {map.MapEnum}");
             return defaultRoomEvent;
         }
         
-        var totalRatio = query.Sum(x => x.Ratio);
-        // With int arguments Range excludes the max, so targetValue runs from 0 to totalRatio.
-        // With ratios 3 and 1, values 0–3 pick the first event and 4 picks the second.
-        var targetValue = Random.Range(0, totalRatio + 1);
-        var ratio = 0;
-        foreach (var roomEvent in query)
-        {
-            ratio += roomEvent.Ratio;
-            if (targetValue <= ratio)
-            {
-                // Only a chosen event is counted; returning the default event leaves every count
-                // unchanged.
-                _mapCount[roomEvent.Id]++;
-                return roomEvent;
-            }
-        }
-        
-        return defaultRoomEvent;
+        var totalRatio = 0;
+        var totalWeight = 0;
+        foreach (var candidate in candidates)
+        {
+            var history = _roomEventHistories[candidate.Id];
+            history.Credit += candidate.Ratio;
+            totalRatio += candidate.Ratio;
+            totalWeight += history.Weight;
+        }
+
+        // When events leave the pool, the remaining ones can all be in debt. They then start over
+        // from their plain ratios.
+        if (totalWeight == 0)
+        {
+            candidates.ForEach(x => _roomEventHistories[x.Id].Credit = x.Ratio);
+            totalWeight = totalRatio;
+        }
+
+        var roomEvent = DrawByWeight(candidates, totalWeight);
+        var drawnHistory = _roomEventHistories[roomEvent.Id];
+        drawnHistory.PickCount++;
+        // The winner pays back what all candidates earned, which keeps its share at its ratio.
+        drawnHistory.Credit -= totalRatio;
+        return roomEvent;
+    }
+
+    private RoomEvent DrawByWeight(List<RoomEvent> candidates, int totalWeight)
+    {
+        // With int arguments Range excludes the max, so targetValue runs from 0 to totalWeight - 1.
+        // With weights 3 and 1, values 0–2 pick the first event and 3 picks the second.
+        var targetValue = Random.Range(0, totalWeight);
+        var index = 0;
+        while (targetValue >= _roomEventHistories[candidates[index].Id].Weight)
+        {
+            targetValue -= _roomEventHistories[candidates[index].Id].Weight;
+            index++;
+        }
+
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Candidates must match the map's kind, have a ratio above zero and be available on the
+    /// current day. A y of -1 admits any day whatever x is, and a MaxCount of -1 means unlimited
+    /// picks.
+    /// </summary>
+    private List<RoomEvent> GetRoomEventCandidates(Map map)
+    {
+        return CyvaVan.Data.Database.GetAll<RoomEvent>().Where(x => x.MapEnum == map.MapEnum && x.Ratio > 0)
+            .Where(x => x.AppearWave.x <= DayCycleManager.Instance.DayCount && x.AppearWave.y >= DayCycleManager.Instance.DayCount || x.AppearWave.y == -1)
+            .Where(x => x.MaxCount > _roomEventHistories[x.Id].PickCount || x.MaxCount == -1)
+            .ToList();
     }
 }
